ActionQueue keeps the bookkeeping for its head action in more forms than it needs. Whether an action is running is read off a stored nullable task, and clearing that state and removing the entry is written out once for success and once for failure. If something throws after the success removal, the failure path removes a second entry, which never ran. Simplify this so each run removes at most one entry, by one route. Labels, ordering, caller results and when IsExecuting turns true must stay as they are. The UniTaskMonitor entry may close just before the caller resumes.

The queue loop peeks the head, runs it inside a try, and then has two endings. The success ending sets _currentAction to null, calls actions.Dequeue(), completes the caller and logs the end. The catch ending sets _currentAction to null, calls actions.Dequeue(), passes the exception to the caller and logs the failure. The first two steps are the same in both, and they have to stay in step by hand.

The duplication is also slightly wrong. The success removal sits inside the same try that the catch guards, so anything that throws after it, whether in TrySetResult, EventsLogEnd or the disposal of the monitor scope, lands in a catch that removes again. Take a queue holding A and B, where A finishes and something then throws. Under the present lines the first Dequeue takes A and the catch takes B, whose action never starts and whose completion these lines never settle, so its caller is left waiting. If A is alone, the second Dequeue meets an empty queue and throws InvalidOperationException out of the catch, past the loop body. Such a throw is probably rare, but the shape invites it.

I want the removal in a finally around just the part that runs the action. An inner try holds EventsLogBegin, the monitor scope, the call and the await; its finally clears the running state and dequeues. The outer try then completes the caller and logs, and the outer catch only reports. In the same example, A leaves through the finally, a later throw reaches the catch, TrySetException does nothing useful because A's completion already has its result, the failure is logged, and B is still at the head for a later pass. A Dequeue that itself fails on an empty queue would now also be caught and logged instead of escaping.

I considered a small helper that both endings call. It would shorten the text but leave two calls, and the second could still run after the first, so it hides the flaw without removing it. I also considered catching the exception into a local and branching after the try, but then a throw from the end logging would leave the loop altogether. The finally expresses the rule directly, at the cost of one more nesting level.

The nullable _currentAction is the other redundant piece. IsExecuting only asks whether it has a value, and the loop is the only place that needs the task, for the length of one await. A local for the task and a private setter on IsExecuting say the same thing. The timing matters here: today the field gets its value only after action() has returned, so IsExecuting is false while the synchronous part of an action runs. I set it after the call for the same reason. Setting it before would be a visible difference, and GameEventRunner reads IsExecuting to decide whether it can handle something.

The monitor summary repeats the same question in its own way, testing i == 0 twice in a nested conditional and carrying a counter for nothing else. Choosing the head's word before the loop and switching to "queued" after the first entry is enough. With entries open, walk and talk and open running, the states read executing, queued, queued both now and afterwards; with nothing running they read waiting, queued, queued. The early return for an empty queue stays ahead of this.

One ordering shift needs care. The monitor scope is now disposed when the inner try ends, before the entry is removed and before the caller resumes, whereas on success it currently lasts until after the end log. On failure it already closes before the catch body runs. There is no await in between, so only code resumed directly by the completion could tell. The order that callers depend on, state cleared, entry removed, then completion settled, holds on both paths.

Tests should pin down that a succeeding action and a throwing action each take exactly one entry with them, that the entry behind still runs, and that a caller resuming from Enqueue finds its own entry gone and IsExecuting false. An action that throws before returning a task deserves a case too, since it never sets the flag yet must still be removed. A summary check with the head running and with it held would cover the remaining piece.

@@ -120,12 +120,6 @@
 public class ActionQueue
 {
     /// <summary>
-    /// Non-null only while an action's task is being awaited; IsExecuting and the monitor summary
-    /// read it.
-    /// </summary>
-    private UniTask? _currentAction;
-
-    /// <summary>
     /// Last busy state reported, so BusyChanged fires on transitions rather than every frame.
     /// </summary>
     private bool _wasBusy;
@@ -140,7 +134,10 @@
 
     public bool HasPendingActions => actions.Count > 0;
 
-    public bool IsExecuting => _currentAction.HasValue;
+    /// <summary>
+    /// True only while an action's task is being awaited.
+    /// </summary>
+    public bool IsExecuting { get; private set; }
 
     public bool IsBusy => IsExecuting || HasPendingActions;
 
@@ -208,27 +205,32 @@
 
             try
             {
-                EventsLogBegin(label);
-
-                using var _mon = Utils.UniTaskMonitor.TrackDisposable($"ActionQueue: {label}");
-
-                _currentAction = action();
-                await _currentAction.Value;
-                _currentAction = null;
-
-                // The entry leaves the queue before the awaiting caller resumes, so that caller
-                // sees the queue without it.
-                actions.Dequeue();
+                try
+                {
+                    EventsLogBegin(label);
+
+                    using var _mon = Utils.UniTaskMonitor.TrackDisposable($"ActionQueue: {label}");
+
+                    // The flag goes up only once the action has returned its task.
+                    var task = action();
+                    IsExecuting = true;
+                    await task;
+                }
+                finally
+                {
+                    // The entry leaves the queue here, whether the action succeeded or failed, and
+                    // before the awaiting caller resumes, so that caller sees the queue without it.
+                    IsExecuting = false;
+                    actions.Dequeue();
+                }
+
                 completion.TrySetResult();
-
                 EventsLogEnd(label);
             }
             catch (Exception e)
             {
-                // A failing action is removed and its exception goes to the awaiting caller; the
-                // loop carries on with the next action.
-                _currentAction = null;
-                actions.Dequeue();
+                // The exception goes to the awaiting caller; the loop carries on with the next
+                // action.
                 completion.TrySetException(e);
                 EventsLogFailed(label, e);
             }
@@ -245,17 +247,16 @@
         }
 
         var lines = new System.Text.StringBuilder();
-        var i = 0;
+        // The head shows as waiting when it is not running, for example while speech holds it
+        // back.
+        var state = IsExecuting ? "executing" : "waiting";
         foreach (var entry in actions.ToArray())
         {
             var (label, _, _, allowDuringSpeech) = entry;
-            // The head shows as waiting when it is not running, for example while speech holds it
-            // back.
-            var state = i == 0 && IsExecuting ? "executing" : (i == 0 ? "waiting" : "queued");
             lines.Append("  • ").Append(label).Append(" (").Append(state);
             if (allowDuringSpeech) lines.Append(", allowDuringSpeech");
             lines.AppendLine(")");
-            i++;
+            state = "queued";
         }
         return lines.ToString().TrimEnd();
     }
